The video tests repeat themselves in ways that make them harder to keep right. The 160x120, two-second clip is written out as literal numbers in both the thumbnail test and the information panel test. The player test finds its Next button and fires two identical clicks inline, but it only checks where the player ends up, so a wrong middle step would go unnoticed. The expected clip facts should live in one place, and each step through the folder should be checked the same way on arrival. No existing check should be dropped or weakened.

Two tests describe the same clip that `folder.Media` generates. The thumbnail test expects `new Avalonia.PixelSize(160, 120)`. The information panel test expects the text "160 x 120" and "00:00:02". The comments beside them say the same thing again: 160x120 and two seconds. If the clip generator ever produced a different size, someone would have to find and fix four places, two of them in prose. That is real duplication of one fact: what a generated clip looks like.

I want that fact stated once at the top of the class. I'll add a static `ClipSize` of `PixelSize(160, 120)` and a `ClipDuration` constant of "00:00:02", with a single comment saying that Media generates clips of that size and length. The thumbnail test then compares `ClipSize` with `bitmap.PixelSize` directly. The information test builds its expected row as `$"{ClipSize.Width} x {ClipSize.Height}"`. For the current clip that string is exactly "160 x 120", so the check is unchanged. The duration check compares against `ClipDuration`, which is still "00:00:02". The comments next to those asserts repeat the numbers today, so I'll reword them to point at the clip rather than restate the size. Otherwise they go stale the moment the constant moves.

I considered making the size a pair of integer constants instead of a `PixelSize`. But the thumbnail assert already compares whole `PixelSize` values. Keeping that type lets the assert stay a single equality, and the information test reads `Width` and `Height` off it. The size cannot be a `const` because `PixelSize` is a struct built by a constructor, so I'll make it `static readonly`. The duration is a plain string and can stay a `const`.

The player test is the more awkward part. It searches the visual tree for a `Button` whose tooltip equals `VideoLib.Properties.Resource.NextVideo`, waits for it to become enabled, and then raises `Button.ClickEvent` twice on consecutive lines. Only after the second click does it assert four things: the index is 2, the title is "c.mp3 [ 3/3 ]", the model reports audio, and Next is disabled. Nothing checks the stop at b.mp4. A player that skipped a file and then clamped at the end would still pass. So would one that reached index 2 correctly but showed a broken intermediate title.

I'll pull the tooltip lookup into a small `FindButton` helper that takes the view and the tip. I'll pull the click into a helper that clicks once and then asserts the landing state: index, title, `IsAudio`, and `IsNextVideoEnable`. The test then reads as two steps. The first click expects index 1, "b.mp4 [ 2/3 ]", not audio, and Next still enabled. The second expects index 2, "c.mp3 [ 3/3 ]", audio, and Next disabled. The final step asserts exactly what the test asserts today, in the same order. The only difference is that the booleans go through `Assert.Equal` rather than `Assert.True` and `Assert.False`, which is just as strict. Nothing is loosened. The middle step is entirely new coverage.

The expected values for the middle step come from what the test already pins down. The title format is the name followed by the 1-based position out of the count, as the existing "c.mp3 [ 3/3 ]" check shows. The test also treats a.mp4, b.mp4 and c.mp3 as indices 0, 1 and 2, which is why two clicks land on c.mp3. So b.mp4 is at position 2 of 3. It is a video, just as a.mp4 is, and the test already asserts `IsAudio` is false there. It is not the last file, so Next should probably still be enabled. That follows from the same rule that disables Next at the last file.

A generic "click then assert a list of properties" helper is one option. A named parameter set is another, and I prefer it. Calling the helper with `isAudio:` and `hasNext:` named at the call site keeps the two steps readable side by side, whereas a tuple or a lambda would hide what each boolean means. The helper takes the model and the button explicitly rather than reaching for fields, so the test still creates its own window and model. No state is shared between tests, and each test keeps disposing its own `TempFolder`.

The click stays synchronous, as it is today. The existing test asserts `CurrentFileIndex == 2` immediately after the second click without waiting, so the model already updates inside the click. Asserting right after the first click relies on that same behaviour. The only waits remain the two before clicking, which cover the asynchronous folder scan after `UpdateFolderFiles` and the enabling of Next.

For `FindButton` I'll take the `MediaPlayerView` and an `object` tip. `Equals(ToolTip.GetTip(b), tip)` behaves exactly like the current inline lambda whatever type the resource string has. Taking the concrete view type also avoids needing a new import for a base visual type, since `GetVisualDescendants` is already used on the view here through the existing `Avalonia.VisualTree` import.

The rotation test shares nothing with the others and stays as it is. So do the `UiWait` checks, the `ThumbnailManager` registration and the folder setup in each test. Every assert the file makes today is still made with the same expected value. The player test gains four checks at its middle step.

@@ -14,6 +14,10 @@
 
 public class VideoTests
 {
+    // TempFolder.Media generates 160x120 clips that run for two seconds.
+    private static readonly Avalonia.PixelSize ClipSize = new(160, 120);
+    private const string ClipDuration = "00:00:02";
+
     [Fact]
     public void Rotation_IsReadFromTheVideo()
     {
@@ -36,8 +40,8 @@
 
         var bitmap = await new VideoThumbnailHandler().CreateThumbnailAsync(clip, folder.File("thumb.png"), 100);
 
-        // The thumbnail comes out at the clip's full 160x120 even though 100 is passed.
-        Assert.Equal(new Avalonia.PixelSize(160, 120), bitmap.PixelSize);
+        // The thumbnail comes out at the clip's full size even though 100 is passed.
+        Assert.Equal(ClipSize, bitmap.PixelSize);
     }
 
     [Fact]
@@ -52,9 +56,9 @@
         var model = new ImageInformationControlModel { IsImageInformationVisible = true, FullFileName = clip };
 
         var rows = model.ImageInformationItems.ToDictionary(i => i.Name, i => i.Value);
-        // Frame size and duration match the 160x120, two-second clip that Media generates.
-        Assert.Equal("160 x 120", rows["FrameSize"]);
-        Assert.Equal("00:00:02", rows["Duration"]);
+        // Frame size and duration match the clip that Media generates.
+        Assert.Equal($"{ClipSize.Width} x {ClipSize.Height}", rows["FrameSize"]);
+        Assert.Equal(ClipDuration, rows["Duration"]);
     }
 
     [AvaloniaFact]
@@ -76,18 +80,29 @@
         Assert.False(model.IsAudio);
 
         // The Next button is found by its tooltip resource and is clicked once it is enabled.
-        var next = view.GetVisualDescendants().OfType<Button>()
-            .First(b => Equals(ToolTip.GetTip(b), VideoLib.Properties.Resource.NextVideo));
+        var next = FindButton(view, VideoLib.Properties.Resource.NextVideo);
         Assert.True(UiWait.Until(() => next.IsEnabled));
-        // Two clicks step a.mp4 to b.mp4 to c.mp3.
-        next.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        next.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-
-        Assert.Equal(2, model.CurrentFileIndex);
+        // Two clicks step a.mp4 to b.mp4 to c.mp3, and each stop is checked on arrival.
         // The title holds the name and the 1-based position out of the count. At the last file,
         // the model reports audio and Next is disabled.
-        Assert.Equal("c.mp3 [ 3/3 ]", model.WindowTitle);
-        Assert.True(model.IsAudio);
-        Assert.False(model.IsNextVideoEnable);
+        ClickAndExpect(next, model, 1, "b.mp4 [ 2/3 ]", isAudio: false, hasNext: true);
+        ClickAndExpect(next, model, 2, "c.mp3 [ 3/3 ]", isAudio: true, hasNext: false);
+    }
+
+    // Finds the player's button whose tooltip is the given resource.
+    private static Button FindButton(MediaPlayerView view, object tip) =>
+        view.GetVisualDescendants().OfType<Button>()
+            .First(b => Equals(ToolTip.GetTip(b), tip));
+
+    // Clicks the button once and checks where the player has landed.
+    private static void ClickAndExpect(Button button, MediaPlayerViewModel model, int index, string title,
+        bool isAudio, bool hasNext)
+    {
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+        Assert.Equal(index, model.CurrentFileIndex);
+        Assert.Equal(title, model.WindowTitle);
+        Assert.Equal(isAudio, model.IsAudio);
+        Assert.Equal(hasNext, model.IsNextVideoEnable);
     }
 }
